The change-giving cash box records can only be read one latest record at a time or as raw rows. Nothing says how many notes of each value went into each box over a shift or a day, or who put them in. Anyone balancing the boxes has to write the time condition and add the rows up by hand, and a record whose money total disagrees with its note counts goes unnoticed. Provide per-device, per-operator totals for a time span, flag such disagreements, and make the records behind the totals available for the same span. Existing calls keep their results.

The records here hold counts in the columns yuan_1 to yuan_100 plus a separate money total, dealMon. That is exactly the material for balancing a cash box, yet the class offers no way to balance one. GetModel returns the latest record for a device, and the two GetList methods hand back rows for whatever condition text the caller supplies. The summing, which is the part that matters at the end of a shift, is left to each caller.

There is a second gap beside the first. The counts and dealMon are two statements about the same event, saved side by side, and the value assignments in Parameters simply take dealMon from the model. So a record can claim 900 while its notes add up to 800, and nothing in the reading methods would show it. A total that sums only one of the two would hide the disagreement, so the summary needs both.

Take two records for device D1 and operator 01 on one day. The first, at 09:00, has 50 ten-yuan notes and 20 fifty-yuan notes with dealMon 1500. The second, at 15:00, has 30 ten-yuan notes and 5 hundred-yuan notes with dealMon 900. Today a caller who writes the right condition for GetList gets two rows and must work out the rest. With GetTotals the same day gives one row: addTimes 2, yuan_10 at 80, yuan_50 at 20, yuan_100 at 5, noteMon 2300, dealMon 2400, diffTimes 1 and lastTm at 15:00.

I keep diffTimes as well as the two sums because sums can cancel. If one record claims 100 too much and another 100 too little, noteMon and dealMon agree for the group although two records are wrong. Counting the records that disagree keeps them visible, and the caller can then look at the individual rows.

For that drill-down I add a GetList overload that takes a start and an end time, and GetTotals reads its rows through it. The totals and the detail therefore rest on the same condition and cannot drift apart. The overload takes two DateTime values, so it cannot be confused with the one taking a single string or the one taking a number and two strings. The business class calls those two with exactly such arguments, and they keep their present bodies.

The span includes its start and excludes its end. Consecutive days or shifts then share no record: one saved at exactly midnight belongs to the day that begins there and only to that day. With both ends included it would be counted twice across two daily reports, which is the worst kind of error in a balancing figure. An end that is not after the start matches nothing, so GetTotals returns a table with its columns and no rows.

The condition travels as SQL text, because that is what GetList passes to DevInfoTable. Only the two times go into it, and they are DateTime values formatted with the invariant culture, so the machine's regional settings cannot change the digits or separators. I format them down to microseconds. Cutting a start of 10:00:00.5 back to the whole second would pull in a record from 10:00:00 that lies before the span.

An alternative is to let the database do the work with a group by query. That would move fewer rows, but the file has no call that runs a free-form select and returns its rows; its reads go through DevInfoTable, which works on the table name and the id key. Summing in memory uses what is already in use here. Adding notes to a box is manual work, so a day or a shift probably yields a modest number of records, and the time condition keeps the rest out.

I group by device and operator together rather than by device alone. The records carry both, and a disagreement has to be taken up with whoever loaded the box. A caller wanting a plain device figure can add the few operator rows together, while the reverse is impossible. The device address and operator code form the primary key of the totals table, so each record finds its group by lookup. A DataTable compares text without regard to case by default, so codes differing only in case fall into one group, which probably matches how the database compares them.

The result is a DataTable and not the record model. A summary has no id and no message, and it needs columns the record does not have. Handing out a record model filled with sums would also invite someone to pass it to Add by mistake. The rows come back sorted by device and then operator, so a report reads in a stable order whatever order the records were written in.

On number types, the note counts are summed as long and the money as decimal. dealMon is single precision per record, and adding singles over many records would let rounding creep into the total. Converting each value to decimal first keeps whole-yuan amounts whole at the sizes a cash box can hold. The comparison behind diffTimes is exact for the same reason. It supposes that dealMon is in yuan, as the column names suggest; that still has to be checked against what the pay station code fills in.

A NULL in a count or money column makes the conversion throw. I leave that as it is instead of counting it as zero, since a silently short total is worse than a visible failure in a balancing figure. The value assignments in Parameters always supply these fields from the model, so such rows should probably not arise from this class. I also assume that DevInfoTable.GetList selects every column, which is worth confirming.

One existing behaviour gains a consequence. Parameters replaces an unset dealTm with the current time for Update as well as Add, so updating an old record without its time moves it into today's span and out of the one it belonged to. I do not change that, because callers may rely on it, but the comment there should say so. The header comment also has to name GetTotals, since that method does work of its own beyond passing a call on. The business class forwards its methods to this one, so it needs forwards of its own before outer code can reach the new reads.

A test should pin down the example above, value for value, including diffTimes. It should place one record exactly on the start and one exactly on the end and expect only the first. It should use two operators on one device and expect two rows in order, use a pair of records whose errors cancel and expect equal sums with diffTimes 2, and check that an empty span gives a table with columns and no rows.

@@ -1,12 +1,14 @@
 /*
  * Handles the records written when notes are added to the change-giving cash box. Each record
  * holds an operator code, a device address, counts in the columns yuan_1 to yuan_100, a time, a
- * money total and a message. Except for Add, Update and the row mapping in GetModel, each method
- * passes the table name and id key on to DevInfoTable. Add lets the database assign the id and
- * returns it. GetModel returns the latest record for a device, not a record chosen by id.
+ * money total and a message. Except for Add, Update, GetTotals and the row mapping in GetModel,
+ * each method passes the table name and id key on to DevInfoTable. Add lets the database assign
+ * the id and returns it. GetModel returns the latest record for a device, not a record chosen by
+ * id. GetTotals sums the records of a time span per device and operator.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using MySqlConnector;
 
@@ -22,6 +24,11 @@
         /// the Add and Update SQL.
         /// </summary>
         private const string Table = "add_mon_to_cash_out_dev_info_tmp";
+
+        /// <summary>
+        /// Note values in yuan. Each one has a count column named "yuan_" plus the value.
+        /// </summary>
+        private static readonly int[] NoteValues = { 1, 5, 10, 20, 50, 100 };
 
         public add_mon_to_cash_out_dev_info_tmpSqlHandle()
         { }
@@ -119,6 +126,15 @@
         }
 
         /// <summary>
+        /// 获得时间段内的数据列表（含开始时间，不含结束时间）
+        /// </summary>
+        public DataSet GetList(DateTime startTm, DateTime endTm)
+        {
+            // The end is excluded, so spans that follow each other never share a record.
+            return GetList("dealTm>='" + SqlTime(startTm) + "' and dealTm<'" + SqlTime(endTm) + "'");
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
@@ -126,6 +142,87 @@
             // For example, Top 1 with filedOrder "dealTm desc" gives the newest record matching
             // strWhere.
             return DevInfoTable.GetList(Table, "id", Top, strWhere, filedOrder);
+        }
+
+        /// <summary>
+        /// 按设备与操作员汇总时间段内的加钞记录（含开始时间，不含结束时间）
+        /// </summary>
+        /// <returns>
+        /// One row per devAdr and uCode, in that order: addTimes (records), yuan_1 to yuan_100
+        /// (notes), noteMon (money by the note counts), dealMon (money as recorded), diffTimes
+        /// (records where the two differ) and lastTm (time of the newest record).
+        /// </returns>
+        public DataTable GetTotals(DateTime startTm, DateTime endTm)
+        {
+            DataTable totals = NewTotalsTable();
+            foreach (DataRow row in GetList(startTm, endTm).Tables[0].Rows)
+            {
+                string devAdr = row["devAdr"].ToString();
+                string uCode = row["uCode"].ToString();
+                DataRow total = totals.Rows.Find(new object[] { devAdr, uCode });
+                if (total == null)
+                {
+                    total = totals.NewRow();
+                    total["devAdr"] = devAdr;
+                    total["uCode"] = uCode;
+                    totals.Rows.Add(total);
+                }
+                AddToTotal(total, row);
+            }
+            totals.DefaultView.Sort = "devAdr,uCode";
+            return totals.DefaultView.ToTable();
+        }
+
+        private static DataTable NewTotalsTable()
+        {
+            DataTable totals = new DataTable(Table + "_totals");
+            DataColumn devAdr = totals.Columns.Add("devAdr", typeof(string));
+            DataColumn uCode = totals.Columns.Add("uCode", typeof(string));
+            // The defaults let a new row be summed into at once.
+            totals.Columns.Add("addTimes", typeof(int)).DefaultValue = 0;
+            foreach (int value in NoteValues)
+            {
+                totals.Columns.Add("yuan_" + value, typeof(long)).DefaultValue = 0L;
+            }
+            totals.Columns.Add("noteMon", typeof(decimal)).DefaultValue = 0m;
+            totals.Columns.Add("dealMon", typeof(decimal)).DefaultValue = 0m;
+            totals.Columns.Add("diffTimes", typeof(int)).DefaultValue = 0;
+            totals.Columns.Add("lastTm", typeof(DateTime)).DefaultValue = DateTime.MinValue;
+            totals.PrimaryKey = new DataColumn[] { devAdr, uCode };
+            return totals;
+        }
+
+        private static void AddToTotal(DataRow total, DataRow row)
+        {
+            // A NULL in a numeric or date column throws here, so a total is never silently short.
+            long noteMon = 0;
+            foreach (int value in NoteValues)
+            {
+                string column = "yuan_" + value;
+                long count = Convert.ToInt64(row[column]);
+                total[column] = (long)total[column] + count;
+                noteMon += count * value;
+            }
+            // Summed as decimal, because adding single precision values would gather rounding.
+            decimal dealMon = Convert.ToDecimal(row["dealMon"]);
+            total["addTimes"] = (int)total["addTimes"] + 1;
+            total["noteMon"] = (decimal)total["noteMon"] + noteMon;
+            total["dealMon"] = (decimal)total["dealMon"] + dealMon;
+            if (dealMon != noteMon)
+            {
+                // Counted per record, since differences can cancel out in the two sums.
+                total["diffTimes"] = (int)total["diffTimes"] + 1;
+            }
+            DateTime dealTm = Convert.ToDateTime(row["dealTm"]);
+            if (dealTm > (DateTime)total["lastTm"])
+            {
+                total["lastTm"] = dealTm;
+            }
+        }
+
+        private static string SqlTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
         }
 
         private static MySqlParameter[] Parameters(PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp model)
@@ -152,7 +249,8 @@
             parameters[6].Value = model.yuan_50;
             parameters[7].Value = model.yuan_100;
             // An unset dealTm (DateTime.MinValue) is replaced with the current local time, so a
-            // model saved without a time is stamped at save. This holds for Update as well as Add.
+            // model saved without a time is stamped at save. This holds for Update as well as Add,
+            // so an update without a time also moves the record to another time span in GetTotals.
             parameters[8].Value = model.dealTm == DateTime.MinValue ? DateTime.Now : model.dealTm;
             parameters[9].Value = model.dealMon;
             parameters[10].Value = model.Add_msg ?? "";
